The pack timer does not show the time that is really left. It pairs a day count with the time until midnight, so packs ending at a given hour read wrong, and it keeps running after the end. Loading pack data again stacks another countdown, and hiding the pack freezes the timer. Players should see the true remaining time, stopping at zero, from a single countdown that carries on when the pack is shown again. An end date without a time of day should count through that whole day. An unreadable end date should hide the timer, like an empty one.

The label that TimeDown writes comes from two unrelated measurements. The day part is 1 plus the whole days between now and the end date, while the hours, minutes and seconds are the time until the next local midnight. Those two halves only describe the same moment when the end date falls on midnight and the pack is meant to last through that day. For any end with an hour in it, the clock part simply ignores that hour.

Take an end that is 3 days and 5 hours away at 20:00:00, which means it falls at 01:00. Today the day part is 1 plus 3, the hours are 24 minus 20 minus 1, the minutes are 59 and the seconds are 60 minus 0. The label reads "4 ngày 03:59:60". The comment above that code promises "03:59:00", which is also wrong, because the seconds expression has no minus 1 and yields 60 at the top of each minute. The honest answer is "3 ngày 05:00:00", and that is what I want the label to say.

The end of the pack is handled no better. Nothing in TimeDown compares the date with the current time in order to stop; it always waits a second and starts itself again. Once the date has passed, the difference turns negative and its Days value is 0 for the first day, so the label still offers "1 ngày" plus a clock running to midnight. I want the countdown to reach zero and stay there.

Before replacing the formula I have to decide what a date without a time of day means, because that is where the present arithmetic makes some sense. With an end of 10 May at midnight and a clock of 6 May 20:00:00, the difference is 3 days and 4 hours, and the label says "4 ngày 03:59:60". That is the time until the close of 10 May, not until its start. A plain subtraction would take a day away from such packs, so I keep the reading that the named day is included and move a midnight end forward by one day.

With that rule the same example gives 4 days and 4 hours, shown as "4 ngày 04:00:00", the same duration written properly. On 10 May itself at 10:00:00, today's label says "1 ngày 13:59:60", because a difference of minus 10 hours truncates to zero days and the 1 is still added. The new label says "0 ngày 14:00:00". The price is that an end given explicitly as 00:00:00 cannot be told apart from one with no time at all; it is already counted that way now, so I accept that and say so in a comment.

Adding a day brings one trap of its own. If the data uses the last date a DateTime can hold as a way of saying "never", AddDays throws. I only add the day when the date lies before the last representable one, so such a pack keeps a very long countdown rather than failing during setup.

The second cause of trouble is ownership of the coroutine. SetUpDataPacks starts TimeDown whenever it gets a date and keeps no handle, so a second call with a date leaves the earlier chain running beside the new one. Because both read the same endTime field, they write equal text, which hides the duplication while the work piles up. A later call with an empty date hides TimePack but does not end a chain that is already going. PackDailyGifts holds a list of these packs, so it probably fills the same objects again when its data refreshes.

I keep the Coroutine that StartCoroutine returns and stop it before starting another. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine this component might gain later, and a named handle says exactly what is being stopped. A countdown that has already finished can leave its handle behind; stopping it again is harmless, so the coroutine does not need to clear the field itself.

Hiding matters too. Unity ends a component's coroutines when its GameObject is deactivated and does not bring them back, so a pack that is hidden and shown again keeps the text it had at that moment until someone supplies data again. I use OnDisable to drop the countdown and OnEnable to begin it again if the pack has an end. Before any data arrives hasEndTime is false, so the first OnEnable starts nothing.

The same pair covers setup on an inactive object. StartCoroutine refuses to run there and logs an error, so today that pack gets no countdown at all. With a check on activeInHierarchy, SetUpDataPacks just stores the end, and OnEnable starts the timer when the object appears. An Update method with a time accumulator would be an alternative, but it would run every frame on every pack for a label that changes once a second.

Parsing moves out of the tick and into setup, since the date does not change between ticks. That shift needs care: Convert.ToDateTime throws on text it cannot read, and in SetUpDataPacks the exception would skip the RestButton call that follows, leaving the button in its old look. TryParse reads with the same current culture and reports failure instead, so an unreadable or null date becomes a pack without a timer, just like an empty one, and the button is still updated.

I round the remaining time up to whole seconds. The present clock does this in effect, because half a second after 20:00:30 it still shows 30 seconds to the minute, and rounding up means zero appears only once the pack has truly ended. I do it on ticks with integers, because rounding up a floating-point count of seconds could turn an exact value into one second more. Each pass reads the system clock again, so a late frame or a spell in the background does not make the label drift.

I leave some things alone on purpose. SetUpDataPacks keeps its signature, TimeDown stays a public coroutine, and the label keeps its day word and two-digit clock. Reaching zero does not change PackStates or the button: what an expired pack may still do is probably decided by the server's state value, and guessing it from the device clock would be wrong.

A test should pin the label for an end with an hour, for a date-only end both days ahead and on its last day, and for an end already past, which must show "0 ngày 00:00:00" and then stop. It should also call SetUpDataPacks twice and confirm that one countdown remains, follow a dated call with an empty one and see TimePack hidden, and deactivate then reactivate the object to see the text move again. A malformed date should hide the timer while the button still follows the new state.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shows one multi-day gift pack and handles its button. SetUpDataPacks fills the labels, keeps the
 /// product id, card value, total koin and state, and starts a countdown when the pack has an end
-/// date. RestButton turns the state into a button look. State 3 shows the price, 4 shows a claim
+/// date. The countdown shows the time left until the pack ends, stops at zero, and starts again
+/// when a hidden pack is shown.
+/// RestButton turns the state into a button look. State 3 shows the price, 4 shows a claim
 /// label and 5 shows a renewal price. OnBuy follows the same state: state 4 claims the day's bonus
 /// through the session. Otherwise the pack is bought by IAP after a product query, or through the
 /// card panel with the card value and total koin. Help closes any open help panels and then adds a
@@ -28,12 +30,28 @@
     public GameObject TimePack;
     long card;
     public UISprite BtnSprite;
-    string endTime;
+    // The moment the pack runs out. It only has a meaning while hasEndTime is true.
+    System.DateTime endTime;
+    bool hasEndTime;
+    // The countdown started last, kept so that it can be stopped before another one starts.
+    Coroutine timeCoroutine;
     // Use this for initialization
     void Start () {
 		
 	}
 
+
+    // Unity ends coroutines when the object is hidden, so a pack that is shown again has to start
+    // its countdown again.
+    void OnEnable()
+    {
+        RestartTimeDown();
+    }
+
+    void OnDisable()
+    {
+        StopTimeDown();
+    }
 
     public void SetUpDataPacks(int packday, int packstates,long cardValue,
         int vipValue,long koinTotal,long koinDaily,long koinFirst,string productid,string endDate)
@@ -47,38 +65,29 @@
         this.productId = productid;
         PackStates = packstates;
         card = cardValue;
-        // An empty end date hides the timer; any other value must be a date string that
-        // Convert.ToDateTime can parse, because TimeDown parses it on every tick.
-        if(endDate ==string.Empty)
-        {
-            TimePack.SetActive(false);
-        }else
-        {
-            TimePack.SetActive(true);
-            endTime = endDate;
-            // The countdown starts only here. A second SetUpDataPacks call with a date starts
-            // another one.
-            StartCoroutine(TimeDown());
-        }
+        // An empty or unreadable end date hides the timer. RestartTimeDown stops the countdown of
+        // the previous data in either case.
+        hasEndTime = ReadEndTime(endDate, out endTime);
+        TimePack.SetActive(hasEndTime);
+        RestartTimeDown();
         
         RestButton(packstates);
     }
 
     public IEnumerator TimeDown()
     {
-        System.DateTime date = System.Convert.ToDateTime(endTime);
-
-        int H = 24 - System.DateTime.Now.Hour - 1;
-        int M = 60 - System.DateTime.Now.Minute - 1;
-        int S = 60 - System.DateTime.Now.Second;
-        // The day count is 1 plus the whole days left until the end date. The clock part is the
-        // time until midnight. With an end 3 days and 5 hours away at 20:00:00, this shows "4 ngày
-        // 03:59:00".
-        DateTime_.text =  (1+ (date - System.DateTime.Now).Days) +" ngày "
-            + (H >= 10 ? H.ToString() : "0" + H.ToString()) + ":"
-            + (M >= 10 ? M.ToString() : "0" + M.ToString()) + ":"
-            + (S >= 10 ? S.ToString() : "0" + S.ToString());
-        yield return new WaitForSeconds(1);   StartCoroutine(TimeDown());
+        // Days and clock are parts of the same time left. With an end 3 days and 5 hours away, this
+        // shows "3 ngày 05:00:00". The loop ends once "0 ngày 00:00:00" has been shown.
+        System.TimeSpan left;
+        do
+        {
+            left = TimeLeft();
+            DateTime_.text = left.Days + " ngày "
+                + left.Hours.ToString("00") + ":"
+                + left.Minutes.ToString("00") + ":"
+                + left.Seconds.ToString("00");
+            yield return new WaitForSeconds(1);
+        } while (left > System.TimeSpan.Zero);
     }
 
     public void RestButton(int packstates)
@@ -103,6 +112,53 @@
     }
 
 
+    void StopTimeDown()
+    {
+        if (timeCoroutine != null)
+        {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+    }
+
+    void RestartTimeDown()
+    {
+        StopTimeDown();
+        // A hidden object cannot run coroutines. OnEnable starts the countdown when it is shown.
+        if (hasEndTime && gameObject.activeInHierarchy)
+        {
+            timeCoroutine = StartCoroutine(TimeDown());
+        }
+    }
+
+    // Returns false when there is no readable end date. A date without a time of day (or at
+    // midnight) counts through the end of that day; any other date ends at its exact time.
+    bool ReadEndTime(string endDate, out System.DateTime end)
+    {
+        if (!System.DateTime.TryParse(endDate, out end))
+        {
+            return false;
+        }
+        // The last day that DateTime can hold has no next day to move to.
+        if (end.TimeOfDay == System.TimeSpan.Zero && end.Date < System.DateTime.MaxValue.Date)
+        {
+            end = end.AddDays(1);
+        }
+        return true;
+    }
+
+    // The time until endTime, rounded up to whole seconds and never below zero.
+    System.TimeSpan TimeLeft()
+    {
+        long ticks = (endTime - System.DateTime.Now).Ticks;
+        if (ticks <= 0)
+        {
+            return System.TimeSpan.Zero;
+        }
+        long second = System.TimeSpan.TicksPerSecond;
+        return System.TimeSpan.FromTicks((ticks + second - 1) / second * second);
+    }
+
     public void Help()
     {
         if(goRoot == null)
